The flame test's name promises that the flames switch every 50 frames, but it only counts three switches in 140 frames, so a shorter or uneven period would still pass. Its wait for a lit flame also has no bound, so flames that never relight hang the test.

FlamesSwitchTogetherEvery50FramesAndALitFlameKills steps 140 frames one at a time. Each frame it checks that every flame's body is enabled exactly when the flame is lit, and that all flames agree. It bumps `switches` whenever `flames[0].flameOn` differs from the previous frame, and at the end it only asserts `Assert.Equal(3, switches)`. Nothing ties those switches to 50 frames. A period of 40 frames with switches at frames 40, 80 and 120 gives three switches in the 140 steps and passes. So would an uneven pattern such as 30, 90, 100. The test therefore doesn't pin down the interval its name states.

I want to keep the frame index of each switch instead of only a count. The test can then still assert three switches, and also assert that consecutive switches lie exactly 50 frames apart. For the 40-frame period above, the indices 40, 80 and 120 have gaps of 40, so the check fails where today it passes. A correct 50-frame cycle with switches at, say, 20, 70 and 120 still has three entries and gaps of 50, so it passes. A `List<int>` replaces the counter. System.Collections.Generic is already imported. The existing per-frame `Assert.All` checks stay untouched.

The second weakness sits just below. `while (!flames[0].flameOn) Run(gc, 1);` waits for a lit flame before putting the player at tile 49.5. If the flames switch three times early and then stop cycling while off, that loop never ends and the whole run hangs instead of reporting a failure. The flames relight within 50 frames of any unlit moment, so I bound the wait at 50 frames and then assert that `flames[0].flameOn` holds with a short message. If the flame is lit early, the loop exits at once, the same as the present while. The kill check after it (`Put(gc, 49.5f)`, two frames, `p.gameOver`) is unchanged.

No check is loosened. The count of three stays, and the interval and relight assertions are added. The comment on the wait explains the bound.

@@ -463,7 +463,8 @@
             GameController gc = Play(0);
             var flames = gc.level.fireList.Cast<Obstacle2>().ToList();
             Assert.Equal(3, flames.Count);
-            int switches = 0;
+            // Frame index of each switch, so the test can check the interval as well as the count.
+            var switchFrames = new List<int>();
             bool was = flames[0].flameOn;
             for (int i = 0; i < 140; i++)
             {
@@ -472,12 +473,19 @@
                 // step.
                 Assert.All(flames, f => Assert.Equal(f.flameOn, f.Body.Enabled));
                 Assert.All(flames, f => Assert.Equal(flames[0].flameOn, f.flameOn));
-                switches += flames[0].flameOn != was ? 1 : 0;
+                if (flames[0].flameOn != was)
+                    switchFrames.Add(i);
                 was = flames[0].flameOn;
             }
-            Assert.Equal(3, switches);
-            while (!flames[0].flameOn)
+            Assert.Equal(3, switchFrames.Count);
+            // Consecutive switches lie exactly 50 frames apart.
+            Assert.Equal(50, switchFrames[1] - switchFrames[0]);
+            Assert.Equal(50, switchFrames[2] - switchFrames[1]);
+            // An unlit phase lasts 50 frames, so the flames relight within 50 more; the bound keeps
+            // flames that never relight from hanging the test.
+            for (int i = 0; i < 50 && !flames[0].flameOn; i++)
                 Run(gc, 1);
+            Assert.True(flames[0].flameOn, "relit within 50 frames");
             Player p = Put(gc, 49.5f);
             Run(gc, 2);
             Assert.True(p.gameOver);
